On the player registration form, a player typing a user name or school name gets no sign of how long it may be and only learns the limit when it is checked. Show the current length against the limit beside each name while typing, wherever the scene provides a text element for it. What gets accepted must not change.

The form has two fixed limits, SchoolNameLengthLimit at 8 and UserNameLengthLimit at 10. The comment on the first says ValidateText checks the school name against it, and the user name is probably checked the same way. The serialized controls beside them are the input fields, the combo boxes and the button, so nothing there could tell the player how much room is left. A nine-character school name looks as good as an eight-character one until the check runs.

I want a small readout per name field, fed by the same constants so that it cannot drift from the check. Setting a hard character limit on the input fields would be shorter, but it cuts text off as it is typed, which is unpleasant when composing Japanese, and it alters what the form accepts. A readout only informs. With it, a seven-character user name shows 7/10 and a nine-character school name shows 9/8, where today neither shows anything. The suffix stays out of the count, in line with the existing comment on the limit.

The subtle part is the order of events. The name fields probably already have change listeners that filter the text and write it back, which raises the event again inside the first one. A readout using the event's argument could then finish on the unfiltered length. If ten typed characters are filtered to six, the outer event still carries ten, so I read the length from the field itself and get 6/10. I also fill the readout once on binding, so an empty user name starts at 0/10 before any event arrives.

The two text elements have to be assigned in the scene, and a scene without them should keep working, so an unassigned one is simply skipped. TutorialScene calls InitData with its finish callback, and that call needs no change. A test should pin the starting text, the text after a change, an over-limit value such as 9/8, the filtered case, and binding with no element assigned.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// ValidateText checks the school name against this limit, counting only the name text from
-        /// inputData, so the chosen suffix is not included.
+        /// inputData, so the chosen suffix is not included. The length counter shows the same limit.
         /// </summary>
         private const int SchoolNameLengthLimit = 8;
         private const int UserNameLengthLimit = 10;
@@ -36,6 +36,9 @@
 
         [SerializeField] private InputField userName;
         [SerializeField] private InputField schoolName;
+        // Optional; a counter left unassigned in the scene is simply not shown.
+        [SerializeField] private Text userNameCounter;
+        [SerializeField] private Text schoolNameCounter;
         [SerializeField] private ComboBoxSchoolSuffix schoolSuffixes;
         [SerializeField] private ComboBoxLocal locals;
         [SerializeField] private ComboBoxMonth monthComboBox;
@@ -203,7 +206,25 @@
                 PersistentSingleton<AudioManager>.I.PlaySe("se_006");
             });
 
+            BindLengthCounter(userName, userNameCounter, UserNameLengthLimit);
+            BindLengthCounter(schoolName, schoolNameCounter, SchoolNameLengthLimit);
+
             SetComboBoxesIsInit(false);
+        }
+
+        /// <summary>
+        /// Shows the field's length against its limit, such as "7/10", and updates it on every change.
+        /// </summary>
+        private static void BindLengthCounter(InputField field, Text counter, int limit)
+        {
+            if (counter == null)
+                return;
+
+            // Read from the field, not from the event argument: a listener that filters the text
+            // can replace it while the event is still being delivered.
+            void Refresh() => counter.text = $"{field.text.Length}/{limit}";
+            field.onValueChanged.AddListener(_ => Refresh());
+            Refresh();
         }
 
         /// <summary>
